Confirming the phone-number screen without altering anything still sends the profile to the service, so the user waits on a request that cannot change the stored data. When no verification step is asked for and the number to be saved is exactly the one the screen was opened with, confirming should just return to the profile; an empty field with no stored number counts as unchanged too. A number that differs in any way, formatting included, must still be saved. Views should also be able to read whether the number has changed and be notified as that changes.

Today the confirm path that does not need verification always talks to the server. Inside the try block it tracks the click, calls EditUserProfileAsync with a profile holding only GetFinalPhoneNumber(), and then navigates back to UserProfile. Nothing between the click event and the service call asks whether the number differs from what the profile already holds.

The cause is that the view model forgets what it was given. StartAsync reads a parameter, copies IsMandatory, DoesNeedVerification and SourcePage out of it, and seeds the prefix from the country. The stored number itself is not kept in the form in which it arrived. By the time the user confirms there is nothing to compare against, so I need to hold on to parameter.PhoneNumber as it came in.

What I keep matters. One tempting option is to remember the combined number as it looks right after seeding, so that an untouched screen always counts as unchanged. I reject that, because seeding can alter the number: the prefix comes from CountryCodeHelper.GetCountryCode(Country), and the constraint decides about delimiter and prefix. If the stored value is "5550100" and the combined value is "+15550100", today's confirm writes the prefixed form, and comparing with the seeded form would silently stop that write. Comparing with the raw stored string skips only a call that would send back exactly what is already there.

Take a stored "+1 5550100" with prefix "+1", a delimiter and the local number "5550100". GetFinalPhoneNumber probably joins these to "+1 5550100", as the class summary speaks of saving the combined number. The present lines pass that string to EditUserProfileAsync although it equals the stored one. With the comparison in place the call is skipped, and the navigation back to UserProfile still runs. If the user types "5550199" instead, the combined string becomes "+1 5550199", the ordinal comparison fails and the service is called as before.

The empty field needs its own rule. With no stored number, a required prefix "+1" and nothing typed, the combined string is probably just the prefix, which would not equal null and would look like a change. So when PhoneNumber is empty I ignore the prefix and ask only whether a stored number exists. Null and empty stored values both mean there is none. Clearing an existing number is still a change, and it is sent in whatever form GetFinalPhoneNumber gives it today; I do not alter that format here.

I put the check around the service call only, not around the whole method. The click event "SelectConfirmEditPhoneNumber" still fires, because the user did press confirm, and the back navigation happens in both cases. The user sees the same outcome, only without the request. Returning early from the confirm command would mean repeating the tracking and the navigation somewhere else.

The verification path stays as it is. The class summary describes confirm as either switching ContainerView to the OTP view or saving, and a screen opened with DoesNeedVerification may well exist to verify a number that is already stored. Skipping that step because the digits match would defeat its purpose, so only the save branch consults the comparison. The summary's sentence about saving becomes incomplete, so it gets a clause about the unchanged case.

I expose the answer as a public read-only property, HasPhoneNumberChanged, computed on each read and not stored in a flag. A stored flag would depend on the relay handler having run, and the class summary says child changes are relayed only while subscribed. A computed value is right whenever confirm asks for it. It does need explicit notifications, since nothing assigns it: the relay raises it when the child reports PhoneNumber or PrefixNumber, StartAsync raises it once the stored number is known, and the IsPrefixRequired setter raises it because the prefix rule affects the combined string. The Android activity already handles property names such as PhoneNumber, PrefixNumber and IsValid; an additional name probably falls through there harmlessly, but that is worth checking.

After a successful save the remembered number has to move forward, otherwise the property keeps claiming a change that is already stored. I do this inside the delegate handed to ExecuteWithCancellationToken, straight after the awaited service call. If the task manager absorbs exceptions instead of rethrowing them, which I cannot rule out from this code, an assignment placed after the outer await could mark a failed save as stored, and the next confirm would then wrongly skip it. Inside the delegate, the assignment is reached only when EditUserProfileAsync completes.

Cleanup resets the screen state by assigning backing fields, with _sourcePage going to null among others, so the remembered number goes to null beside them. I assign it during start only when a parameter has actually been read. If a rerun finds no parameter, the earlier stored number stays in force together with the earlier input, instead of being replaced by nothing.

When no parameter ever arrives, the remembered number is null. Any typed number then counts as changed and is saved, which matches today. Only an empty field is treated as nothing to save, which seems right for a screen that was never told of an existing number.

Tests should pin down that confirming an identical number makes no EditUserProfileAsync call yet still tracks the click and navigates back to UserProfile, and that a changed digit or a differing delimiter still produces exactly one call with the combined number. They should cover an empty field with a null stored number and with a non-empty one, and the verification case still reaching the OTP view with an unchanged number. A failing service call should leave HasPhoneNumberChanged true, while a successful one turns it false. Finally, a child PhoneNumber notification should raise both that name and HasPhoneNumberChanged.

@@ -4,7 +4,8 @@
  * fixed defaults when it is null. StartAsync loads the country feature configuration (validators,
  * prefix rules, disclaimer flag), starts the child, then seeds country, number and prefix from the
  * navigation parameter. Confirm validates through the child and then either switches ContainerView
- * to the OTP view or saves the combined number through IUserProfileService and navigates back.
+ * to the OTP view or saves the combined number through IUserProfileService and navigates back; the
+ * save is left out when the combined number equals the one the screen was opened with.
  * Child property changes are relayed while subscribed, and Cleanup resets the screen state.
  */
 using DradaDor.Base.Sca;
@@ -66,6 +67,11 @@
         /// carries no prefix.
         /// </summary>
         private bool _isPrefixRequired;
+        /// <summary>
+        /// The number as the profile holds it: taken unmodified from the navigation parameter and
+        /// moved forward after each successful save. Null when no number is known.
+        /// </summary>
+        private string _storedPhoneNumber;
 
         public bool OperationSuccess
         {
@@ -129,7 +135,30 @@
         public bool IsPrefixRequired
         {
             get => _isPrefixRequired;
-            set => Set(ref _isPrefixRequired, value);
+            set
+            {
+                Set(ref _isPrefixRequired, value);
+                RaisePropertyChanged(nameof(HasPhoneNumberChanged));
+            }
+        }
+
+        /// <summary>
+        /// True when confirming would save something other than the stored number. The comparison is
+        /// exact, so a difference in prefix or delimiter alone also counts as a change.
+        /// </summary>
+        public bool HasPhoneNumberChanged
+        {
+            get
+            {
+                // With nothing typed the prefix alone is not a number, so only the presence of a
+                // stored number matters.
+                if (string.IsNullOrEmpty(PhoneNumber))
+                {
+                    return !string.IsNullOrEmpty(_storedPhoneNumber);
+                }
+
+                return !string.Equals(GetFinalPhoneNumber(), _storedPhoneNumber, StringComparison.Ordinal);
+            }
         }
 
         public string PrefixNumber
@@ -301,13 +330,27 @@
             {
                 _eventTracker?.Click("SelectConfirmEditPhoneNumber", "EditPhoneNumber", "UserProfile", null);
 
-                // Only PhoneNumber is set on the profile sent to the service. Navigation back to
-                // UserProfile happens only after this awaited call returns.
-                await TaskManager.ExecuteWithCancellationToken(
-                    ct => _userProfileService.EditUserProfileAsync(new DradaDor.Models.UserProfile
-                    {
-                        PhoneNumber = GetFinalPhoneNumber()
-                    }, ct), false);
+                // An unchanged number needs no request; the screen just navigates back.
+                if (HasPhoneNumberChanged)
+                {
+                    var phoneNumber = GetFinalPhoneNumber();
+
+                    // Only PhoneNumber is set on the profile sent to the service. Navigation back to
+                    // UserProfile happens only after this awaited call returns.
+                    await TaskManager.ExecuteWithCancellationToken(
+                        async ct =>
+                        {
+                            await _userProfileService.EditUserProfileAsync(new DradaDor.Models.UserProfile
+                            {
+                                PhoneNumber = phoneNumber
+                            }, ct);
+
+                            // Reached only when the service call succeeded, so a failed save still
+                            // counts as a pending change.
+                            _storedPhoneNumber = phoneNumber;
+                            RaisePropertyChanged(nameof(HasPhoneNumberChanged));
+                        }, false);
+                }
                 
                 await _navigationService.NavigateBackAsync("UserProfile");
             }
@@ -385,6 +428,11 @@
                     IsMandatory = parameter.IsMandatory;
                     DoesNeedVerification = parameter.DoesNeedVerification;
                     SourcePage = parameter.SourcePage;
+
+                    // Kept exactly as received, so that a save which would only normalize the
+                    // format is still recognized as a change.
+                    _storedPhoneNumber = parameter.PhoneNumber;
+                    RaisePropertyChanged(nameof(HasPhoneNumberChanged));
                 }
             }
 
@@ -452,6 +500,13 @@
             }
 
             RaisePropertyChanged(propertyName);
+
+            // HasPhoneNumberChanged is computed from these two child values, so it is announced
+            // along with them.
+            if (propertyName == nameof(PhoneNumber) || propertyName == nameof(PrefixNumber))
+            {
+                RaisePropertyChanged(nameof(HasPhoneNumberChanged));
+            }
         }
 
         /// <summary>
@@ -481,6 +536,7 @@
             _containerView = EditPhoneNumberView.PhoneNumber;
             _sourcePage = null;
             _operationSuccess = false;
+            _storedPhoneNumber = null;
         }
     }
 }
